Several battle tests wait for something in the game, such as an enemy coming close, the fighter losing health or dying, or the game-over panel, with no upper bound. If a rule breaks so that the event never comes, the whole run hangs instead of failing. The boss test has the opposite flaw: it stops polling after a while and carries on as if the teleport had begun. The kill count can likewise be zero unnoticed. Each of these should end in a prompt failure that says what did not happen, with every existing check kept.

These tests drive the game by advancing time in small steps and looking at the state after each one. That works while the rule under test holds. When it breaks, the loops do one of two bad things: they never return, or they return without having seen what they were waiting for. Both hide the very regression the test is there to catch.

The first kind is the plain `while` loop. The strike test steps 0.1 seconds at a time while the nearest enemy is more than 4 units away. The death test does the same while `currentHealth` equals `maxHealth`, and again while `isDie` is false. The replay test steps by 0.5 while the `GameOverPanel` is not shown. None of them counts its steps. If enemies stop walking or stop dealing damage, the condition never changes and no assertion after the loop is reached.

Take an enemy that halts 6 units from the fighter. Today 6 > 4 is true after every step, so the loop goes on forever and the runner has nothing to report. With a limit of 300 steps, the wait ends after 30 seconds of requested game time, finds that 6 <= 4 is false, and fails with a message saying that the nearest enemy never came within 4 units. An enemy that walks in and is 3.9 units away after some step ends the wait at that same step either way, so a healthy game sees the same timing.

The second kind is the boss poll. It does have a bound, 600 steps of 0.02 seconds, but leaving the loop at the bound looks the same as leaving it because `TeleportEscape` began. If the state never comes, the test strikes the boss anyway. If that hit lands, the failure is a health mismatch against 10, which points at damage rather than at the missing teleport. If the hit is ignored for some other reason, health is still 10, the following `while` is false at once, and only `canGetHit` is left to decide. The test could then pass without ever seeing the state it is about.

That second loop in the boss test, which waits for `TeleportEscape` to end, is unbounded as well. A boss stuck in the state would hang there. So this one test has both flaws a few lines apart, and both waits ask about the same animator state, which is a good reason to name that question once as a local and use it in both directions.

`Kill()` belongs to the same family. It calls `Play.FightUntil` with a limit of 30 and returns the score difference. Whether `FightUntil` itself fails on running out is still to be checked; if it merely returns, the difference is 0. With a score of 7 before and after, the present lines hand back 0, and a caller that multiplies the count by a coin value compares against a sum no kill contributed to. The summary of `Kill()` promises at least one more kill, so I make it assert that. With a score going from 7 to 9 it still returns 2.

For the waits I want one helper, `WaitUntil`, taking a condition, the wait command, a maximum number of steps and a description. It steps while the condition is false and steps remain, then asserts the condition. Writing a counter and an assertion at each site would also work, but the boss test shows how easily the assertion gets forgotten when the bound is written by hand. Putting the two together makes a silent give-up impossible for anything that goes through the helper.

I also consider reusing `Play.FightUntil`, since it already takes a condition and a limit. It does not fit: it fights, and these waits need the fighter to stand still. The death test needs enemies to land their hits, and the strike test needs the chosen enemy alive when the arrow key is pressed. A wait that only advances time keeps those situations as they are.

The boundary matters a little. The final check comes after the last step, so an event arriving exactly on step 600 still counts, just as it does in the present poll. That check advances no time, so when the boss wait succeeds the boss is still in `TeleportEscape` as `Die(1)` is called. The condition is evaluated once more than before, which is harmless because every condition here only reads state.

The wait command is passed as a string such as "wait 0.1" and not as a number. Formatting a float into a command would depend on the machine's culture and could yield a decimal comma. The string also keeps the step sizes as they stand: 0.1 for the fighter, 0.5 for the panel, 0.02 for the boss. The delegate is written `System.Func<bool>` because importing `System` would make the unqualified `Object` in `Enemies()` ambiguous with the Unity type.

The limits should be generous, since they cost nothing when the event comes and only decide how long a broken game is watched. I choose 30 seconds for an enemy to walk in, 60 for the first hit, and 120 for the death and for the panel, because each of those needs several hits with an unhittable pause between them. The boss keeps its 12 seconds for entering the state and gets the same for leaving it. These are probably far above what a working battle needs, but that is worth confirming by running the suite.

Nothing that is asserted today goes away: health of 3 after the first hit, health of 10 after the ignored strike, `canGetHit` once the state ends, and the checks on the panel all stay. To pin the new behaviour down, it is enough to break a rule locally, for instance by keeping the fighter unhittable in the death test, and see that the test fails with the sentence about lost health instead of running on.

@@ -19,6 +19,18 @@
     /// the living ones.
     /// </summary>
     static EnemyScript[] Enemies() { return Object.FindObjectsOfType<EnemyScript>().Where(e => !e.isDie).ToArray(); }
+
+    /// <summary>
+    /// Repeats the wait command until the condition holds, at most maxSteps times. If it still does
+    /// not hold then, the test fails and names the expected event, so a broken rule can neither
+    /// hang the run nor let a test go on from a state the game never reached.
+    /// </summary>
+    static void WaitUntil(System.Func<bool> condition, string wait, int maxSteps, string expected)
+    {
+        for (int i = 0; i < maxSteps && !condition(); i++) Play.Run(wait);
+        // Checked once more after the last step, so an event that comes exactly then still counts.
+        Assert.True(condition(), "Never happened within " + maxSteps + " steps of \"" + wait + "\": " + expected);
+    }
 
     [Fact]
     public void TheBattleStartsWithTheChosenFighterItsSkinsAndItsCooldowns()
@@ -86,7 +98,13 @@
 
         Play.Run("wait 2");
         EnemyScript enemy = Enemies().OrderBy(e => Mathf.Abs(e.transform.position.x)).First();
-        while (Mathf.Abs(enemy.transform.position.x - fighter.position.x) > 4f) Play.Run("wait 0.1");
+        // The strike needs an enemy in reach, so the key waits until the nearest one is within 4
+        // units; it gets 30 seconds to walk in.
+        WaitUntil(
+            () => Mathf.Abs(enemy.transform.position.x - fighter.position.x) <= 4f,
+            "wait 0.1",
+            300,
+            "the nearest enemy came within 4 units of the fighter");
         Play.Run(enemy.transform.position.x > 0 ? "key RightArrow" : "key LeftArrow", "wait 0.3");
         Assert.True(enemy.isDie);
         // The score equals the number of dead EnemyScript objects, so each kill scores exactly one
@@ -158,7 +176,11 @@
         // the same step, which is why the difference is returned rather than 1.
         int before = DataScript.Instance.currentScore;
         Play.FightUntil(() => DataScript.Instance.currentScore > before, 30);
-        return DataScript.Instance.currentScore - before;
+        int killed = DataScript.Instance.currentScore - before;
+        // With a count of 0, sums such as 5 * kills would hold although nothing was killed and
+        // nothing dropped.
+        Assert.True(killed > 0, "No enemy was killed before the fight ended; the score before it was " + before);
+        return killed;
     }
 
     [Fact]
@@ -200,14 +222,24 @@
         // checks.
         boss.health = 10;
         Animator animator = boss.GetComponent<Animator>();
+        System.Func<bool> escaping = () => animator.GetCurrentAnimatorStateInfo(0).IsName("TeleportEscape");
         // Polls in 0.02 second steps, at most 600 times (12 seconds), until the boss enters
-        // TeleportEscape.
-        for (int i = 0; i < 600 && !animator.GetCurrentAnimatorStateInfo(0).IsName("TeleportEscape"); i++) Play.Run("wait 0.02");
+        // TeleportEscape. The hit below proves nothing outside that state, so the test must not go
+        // on without it.
+        WaitUntil(
+            escaping,
+            "wait 0.02",
+            600,
+            "the weak boss entered TeleportEscape");
         boss.Die(1);
         // A hit during TeleportEscape is ignored, so health stays at 10; canGetHit returns only
-        // when the state ends.
+        // when the state ends, which also gets 12 seconds.
         Assert.Equal(10, boss.health);
-        while (animator.GetCurrentAnimatorStateInfo(0).IsName("TeleportEscape")) Play.Run("wait 0.02");
+        WaitUntil(
+            () => !escaping(),
+            "wait 0.02",
+            600,
+            "the boss left TeleportEscape");
         Assert.True(boss.canGetHit);
     }
 
@@ -261,7 +293,12 @@
         Play.Drops("coin");
         int kills = Kill();
         PlayerController fighter = PlayerController.Instance;
-        while (fighter.currentHealth == fighter.maxHealth) Play.Run("wait 0.1");
+        // The fighter stands still, so an enemy has to land a hit within 60 seconds.
+        WaitUntil(
+            () => fighter.currentHealth != fighter.maxHealth,
+            "wait 0.1",
+            600,
+            "an enemy took health from the fighter");
         // A hit takes health from the starting 4 (the value replay checks) down to 3 and makes the
         // fighter unhittable for a while.
         Assert.Equal(3, fighter.currentHealth);
@@ -275,7 +312,13 @@
         // After 1.4 seconds either the fighter can be hit again or another hit has already landed.
         Assert.True(fighter.canGetHit || fighter.currentHealth < 3);
 
-        while (!fighter.isDie) Play.Run("wait 0.1");
+        // Death takes several hits with an unhittable pause after each, hence the longer limit of
+        // 120 seconds.
+        WaitUntil(
+            () => fighter.isDie,
+            "wait 0.1",
+            1200,
+            "the fighter died");
         // The score is read again because fighting went on until the fighter died.
         kills = DataScript.Instance.currentScore;
         Assert.False(Play.Shown("GameOverPanel"));
@@ -299,7 +342,13 @@
         Play.Battle();
         Play.Drops("coin");
         int kills = Kill();
-        while (!Play.Shown("GameOverPanel")) Play.Run("wait 0.5");
+        // The idle fighter is struck down from whatever health the fight left; 240 steps are 120
+        // seconds.
+        WaitUntil(
+            () => Play.Shown("GameOverPanel"),
+            "wait 0.5",
+            240,
+            "the game-over panel was shown");
         Play.Run("click Replay", "wait 0.1");
         // Replay banks the coins just as Quit does, then reloads battle level 1 with full health
         // and normal time.
